The subset framing logic says the same thing in more steps than it needs. Writing the version attribute takes three separate writer calls. The version check first moves to the root, then compares the name in its own branch, and only then looks at the attribute, which spreads a single yes-or-no answer over several statements. The code should read as one plain statement of what it does. Serialized output must stay byte-for-byte the same. Deserialize must keep throwing XmlException as it does today. CheckSubsetVersion must give the same answer for every input and leave the reader in the same place.

Serialize writes the version attribute on the configuration root in three steps. WriteStartAttribute opens it, WriteValue writes the constant version text, and WriteEndAttribute closes it. The value is a fixed string with no typed conversion, so these three calls amount to a single WriteAttributeString. For a string value, WriteAttributeString with a local name opens the attribute with no prefix or namespace, writes the string and closes the attribute. That is what the three calls do now. The comment about the attribute being finished before the inner serializer writes is still correct, so it stays, placed above the single call.

CheckSubsetVersion calls ReadFirstElement, tests Name against ConfigurationNodeName with an early return false, and then compares GetAttribute(VersionAttributeName) with DefaultConfigurationVersion. The early return is there only because ReadFirstElement gives no result. When the input holds no element at all, the method relies on the reader's Name being empty so the name test fails. That works, but the reason is hidden. A reader that has run to its end reports no name, and nothing in the method says so.

I want ReadFirstElement to report whether it actually stopped on an element. Its loop stays exactly as it is, and afterwards it returns whether NodeType is Element. CheckSubsetVersion then becomes one conjunction: the reader reached an element, that element is named configuration, and its version attribute equals the expected one. Short-circuiting keeps the order of the checks, so GetAttribute is still only asked when the name already matches. The try/catch for XmlException stays around the whole expression. The one place that can throw is the Read inside ReadFirstElement, and malformed input still has to give false rather than an exception.

I considered the other direction: pulling the name check into ReadFirstElement, or replacing the loop with MoveToContent. Both are worse. Deserialize needs ReadStartElement to throw its own XmlException when the root has the wrong name, so a helper that quietly checks the name does not suit it. MoveToContent also stops on text nodes, while the present loop reads past them. That is a behaviour difference I don't want to bring in. Returning a bool from the existing loop changes nothing for Deserialize. It keeps calling ReadFirstElement as a statement and ignores the result, so it still reaches ReadStartElement on the same node as today.

Take the input `<configuration version="1.0"><a/></configuration>` with a fresh reader. Today the loop reads up to the root, the name matches and the attribute is "1.0", so the result is true. With the new lines, ReadFirstElement returns true, both comparisons hold, and the result is true. The reader sits on the root in both cases, so Deserialize can still follow on the same reader. For an input made only of an XML declaration and a comment, the loop today runs to the end, Name is empty and the result is false. With the new lines, ReadFirstElement returns false and the expression stops there, so the result is again false. For `<settings version="1.0"/>`, both versions return false at the name comparison.

A root with no version attribute gives null from GetAttribute. Null never equals "1.0", so the result is false as before. I keep that remark in the comment above the expression, together with the cases of no element and a wrongly named element. The ReadFirstElement comment needs a short extension to say that input with no element yields false. The header comment stays true as written: it talks about the root and its attribute without naming the writer calls, and it says the reader stays on the first element.

A reader that already sits on an element does not move, and it now also returns true. For a reader positioned on an attribute node, NodeType is not Element, so the loop reads onward just as it does today. No public signature changes, and the provider that builds this serializer from an inner IXmlSerializer is not affected.

A test should compare Serialize output against the exact current text of the root element and version attribute. It should check that CheckSubsetVersion gives true for the matching root and false for empty input, for input with only a declaration, for a root of another name, for a missing attribute, for a different version and for malformed markup. It should also check that Deserialize still throws XmlException for a wrongly named root, and still returns the inner serializer's result after CheckSubsetVersion has run on the same reader.

@@ -34,11 +34,9 @@
             AdvancedGuard.CheckValuesNotNull(new { writer, subset });
             writer.WriteStartDocument();
             writer.WriteStartElement(ConfigurationNodeName);
-            writer.WriteStartAttribute(VersionAttributeName);
             // The attribute has to be complete before any child content is written, so the inner
             // serializer writes only after this.
-            writer.WriteValue(DefaultConfigurationVersion);
-            writer.WriteEndAttribute();
+            writer.WriteAttributeString(VersionAttributeName, DefaultConfigurationVersion);
             _xmlSerializer.Serialize(writer, subset);
             writer.WriteEndElement();
             writer.WriteEndDocument();
@@ -61,15 +59,11 @@
             AdvancedGuard.CheckValuesNotNull(new { subsetXmlReader });
             try
             {
-                ReadFirstElement(subsetXmlReader);
-                if (subsetXmlReader.Name != ConfigurationNodeName)
-                {
-                    return false;
-                }
-
-                // A missing attribute gives null, which never equals the expected version, so the
-                // result is false.
-                return subsetXmlReader.GetAttribute(VersionAttributeName) == DefaultConfigurationVersion;
+                // Input with no element, a first element of another name, or a missing version
+                // attribute (null never equals the expected version) all give false.
+                return ReadFirstElement(subsetXmlReader)
+                    && subsetXmlReader.Name == ConfigurationNodeName
+                    && subsetXmlReader.GetAttribute(VersionAttributeName) == DefaultConfigurationVersion;
             }
             catch (XmlException)
             {
@@ -79,14 +73,16 @@
             }
         }
 
-        private static void ReadFirstElement(XmlReader subsetXmlReader)
+        private static bool ReadFirstElement(XmlReader subsetXmlReader)
         {
             // A fresh reader (NodeType None) reads past any declaration, comments or whitespace
             // until it reaches the root. A reader already on an element does not move, and input
-            // with no element stops at its end.
+            // with no element stops at its end, in which case the result is false.
             while (subsetXmlReader.NodeType != XmlNodeType.Element && subsetXmlReader.Read())
             {
             }
+
+            return subsetXmlReader.NodeType == XmlNodeType.Element;
         }
     }
 }
